Some on-screen state goes stale when the value it depends on changes. When the main window swaps in another drawing, the grid, snap-to-grid, object snap, ortho and polar tracking indicators can keep showing the previous drawing's settings, because nothing announces that they may have changed. The virtual keypad mode label has the same problem: switching the mode announces the mode, but not the text that describes it. Anything bound to these values should refresh as soon as the drawing or keypad mode changes, so users never act on a wrong indicator. Existing notifications should keep their order.

The view model has two sources whose dependents are computed on read, and in both cases the dependents are left out when the source changes. The first is Engine. Its setter is a bare SetProperty call, so replacing the drawing announces Engine and nothing else, and the comment above it says outright that the canvas toggle flags are not re-notified. The second is the keypad mode. SetVirtualKeypadMode announces TabletKeypadEnabled, ShowCadTouchKeyboard and VirtualKeypadMode, but not VirtualKeypadModeText, although that text is a switch over the same appSettings.VirtualKeypadMode value.

The values themselves are never wrong. IsGridVisible reads Engine.GridSettings.GridEnabled on each access, so code that asks again gets the truth. The trouble is that a binding only asks again when it is told to. A binding on IsGridVisible listens for that name, and an announcement for Engine does not reach it. The comment on the toggles admits that nothing in the file raises notifications for them, which leaves every replacement dependent on whoever performs it remembering all five names.

Take a window showing a drawing with GridEnabled true that is then given one with GridEnabled false. Under the present setter one notification goes out, for Engine. A button bound to IsGridVisible stays pressed while the property would now return false, and the next click starts from a state the user misreads. With the new setter the same replacement announces Engine and then IsGridVisible, IsSnapToGridEnabled, IsOsnapEnabled, IsOrthoModeEnabled and IsPolarTrackingEnabled, so the button reads false straight away. The keypad works the same way: going from Off to Pinned raises three notifications today and a bound label keeps the hidden wording, whereas a fourth notification makes it pick up SettingsVirtualKeypadModePinned.

I put the toggle notifications in the Engine setter and not at the places that assign it. The setter is private, so every replacement made through the property passes through it, and a future assignment cannot forget the list. Caching the toggles in fields of their own would be the other route, but then each field would have to be kept in step with the drawing's settings, which is a second copy of the truth and a fresh way to go stale. Reading live and announcing on replacement is the smaller step.

The notifications sit behind the result of SetProperty, so assigning the drawing that is already held should raise nothing, as I would expect from the way the class uses that method. Engine still goes first, which means anything reacting to it runs before the toggles are announced. For the keypad I add the text after the three existing names. The view compares the property name against VirtualKeypadMode in its change handler, so leaving that notification and its position alone keeps that path as it is.

Two limits are worth stating. Switching the grid on or off within the same drawing does not go through this setter, so the code that does it still has to announce the change; I say so in the comment on the toggles so the new behaviour is not taken for more than it is. If some replacement path already announces the toggles by hand, which still has to be checked, the result is a repeated notification, and that only costs a second read of a cheap property.

Several comments become false and have to move with the behaviour: the one on Engine, the one on the toggles, and the remark about three notifications in the keypad setter. The file header and the comment on VirtualKeypadModeText also gain a sentence on who announces what, since that dependency is easy to miss from either end.

A test should collect property names while the drawing is replaced by one with different grid and snap settings, check that Engine comes first and all five toggles follow, and confirm that assigning the same drawing adds no names. A second test should switch the keypad from Off to Pinned and expect the three current names in their present order followed by VirtualKeypadModeText. It should also read the text inside the handler, because the mode is stored and saved before anything is announced, and the label must already be the new one at that moment.

@@ -7,7 +7,8 @@
  * CanExecute refresh on a command. Settings-backed members read appSettings on each access, and
  * their setter methods save through settingsStore before raising notifications. The canvas toggles
  * and every sketch property setter go through Engine, so Engine must be set before they are read
- * or written.
+ * or written. Replacing Engine also notifies the canvas toggles, because each of them is computed
+ * from the drawing that Engine holds.
  */
 using System;
 using System.Collections.Generic;
@@ -352,12 +353,24 @@
 
         /// <summary>
         /// Engine is replaced only from inside the class, and a binding is notified on replacement.
-        /// The canvas toggle flags below are not re-notified here.
+        /// The five canvas toggle flags below are computed from the drawing, so a real replacement
+        /// notifies each of them as well, after Engine itself.
         /// </summary>
         public CadDrawing Engine
         {
             get => engineValue;
-            private set => SetProperty(ref engineValue, value);
+            private set
+            {
+                if (SetProperty(ref engineValue, value))
+                {
+                    // The new drawing brings its own grid, snap and tracking settings.
+                    OnPropertyChanged(nameof(IsGridVisible));
+                    OnPropertyChanged(nameof(IsSnapToGridEnabled));
+                    OnPropertyChanged(nameof(IsOsnapEnabled));
+                    OnPropertyChanged(nameof(IsOrthoModeEnabled));
+                    OnPropertyChanged(nameof(IsPolarTrackingEnabled));
+                }
+            }
         }
         public CadInputController CommandManager => cadInputController;
         public GripEditor GripService => gripService;
@@ -375,7 +388,8 @@
         public VirtualKeypadMode VirtualKeypadMode => appSettings.VirtualKeypadMode;
         /// <summary>
         /// Only Auto and Pinned have their own labels. Off, and any other value, shows the Hidden
-        /// text.
+        /// text. The label is computed from the mode, so SetVirtualKeypadMode notifies it together
+        /// with the mode.
         /// </summary>
         public string VirtualKeypadModeText => appSettings.VirtualKeypadMode switch
         {
@@ -478,18 +492,20 @@
             }
 
             // The mode and the stored ShowCadTouchKeyboard flag are written together, so the flag
-            // is true only when the mode is Pinned. Both are saved in one call before the three
-            // notifications.
+            // is true only when the mode is Pinned. Both are saved in one call before the
+            // notifications, which cover the mode and the members that depend on it.
             appSettings.VirtualKeypadMode = value;
             appSettings.ShowCadTouchKeyboard = value == VirtualKeypadMode.Pinned;
             settingsStore.Save(appSettings);
             OnPropertyChanged(nameof(TabletKeypadEnabled));
             OnPropertyChanged(nameof(ShowCadTouchKeyboard));
             OnPropertyChanged(nameof(VirtualKeypadMode));
-        }
-        /// <summary>
-        /// These read Engine's settings directly on each access, and nothing in this file raises
-        /// change notifications for them.
+            OnPropertyChanged(nameof(VirtualKeypadModeText));
+        }
+        /// <summary>
+        /// These read Engine's settings directly on each access and keep no copy. Replacing Engine
+        /// notifies all five. A setting switched within the same drawing does not pass through the
+        /// Engine setter, so the code that switches it has to raise the notification itself.
         /// </summary>
         public bool IsGridVisible => Engine.GridSettings.GridEnabled;
         public bool IsSnapToGridEnabled => Engine.GridSettings.SnapToGridEnabled;
